The DocumentName and TextoEditavelSinal properties of ModeloContrato spread trivial field reads and one plain assignment over full accessor blocks, so it takes effort to see that they hold no logic. Make them concise and easy to scan, with names, access and behaviour unchanged.

DocumentName only returns documentName, and TextoEditavelSinal only returns or assigns textoEditavelSinal. Each of these three accessors still takes a keyword line, two braces and a single statement. A reader has to go through all of that to confirm that there is no validation, conversion or lazy loading. The setter also writes this.textoEditavelSinal while the getter reads the bare name, which hints at a distinction that does not exist: the only implicit parameter there is value, so nothing hides the field.

Expression bodies suit this case, because each accessor is exactly one expression. DocumentName has only a getter, so the whole property becomes a single member with =>. TextoEditavelSinal needs both directions, so it keeps its accessor block with one line for get and one for set. I prefer this to auto-properties, which would replace the named fields. Classes such as ModeloMariposas and ModeloSaoFrancisco derive from ModeloContrato, and models like these probably work with documentName and textoEditavelSinal directly, so both fields have to remain.

The results are the same for any value. If documentName holds "ContratoA", DocumentName returns "ContratoA" under the present block and under the expression body, and it still reads the field on every access instead of capturing it once. If a caller assigns "Sinal de 10%" to TextoEditavelSinal, the field receives that string and the getter returns it, both now and afterwards. A null passes through unchanged in both forms, since neither accessor checks for it. DocumentName also stays read-only, because => on a property defines only a getter.

Both properties remain internal strings with the same names, so no caller has to change. The one requirement is the language version: expression-bodied get and set accessors need C# 7.0 or later, and the project's compiler setting still has to be checked for that. No new test seems necessary for the syntax itself. If one is wanted, it should pin down that TextoEditavelSinal returns the last assigned string, and that DocumentName reflects the current value of documentName.

@@ -36,25 +36,12 @@
 
         #region Propriedades
 
-        internal string DocumentName
-        {
-            get
-            {
-                return documentName;
-            }
-        }
+        internal string DocumentName => documentName;
 
         internal string TextoEditavelSinal
         {
-            get
-            {
-                return textoEditavelSinal;
-            }
-
-            set
-            {
-                this.textoEditavelSinal = value;
-            }
+            get => textoEditavelSinal;
+            set => textoEditavelSinal = value;
         }
 
         #endregion
